Joining open paths only works when their end points lie within a fixed 0.001 of each other. Both the segment-by-segment attach and the layer-wide coalesce use this value, and callers cannot change it. Drawings that are imported or scaled up often leave gaps a little larger than that, so paths that should be one stay in pieces and never close. Callers should be able to pass their own tolerance to both operations. Calls that pass nothing must behave exactly as they do today. A negative tolerance makes no sense and should be rejected.

Two methods in the layer decide whether path ends meet. `Attach` hands each incoming segment that is not a full arc to the first open strict poly of matching style whose `Path.Attach(seg, 0.001)` accepts it. `Coalesce` groups the direct poly children by style and makes repeated passes. Each pass reverses a partner whose ends match start to start or end to end, then appends or prepends it when `FuzzyClose(..., 0.001)` holds. Last, `CheckSetEndClosed(0.001)` closes a poly whose ends now meet. Every one of these comparisons is the literal 0.001. The comment on the snap step also speaks of "the 0.001 tolerance".

The need comes from that literal. 0.001 is an absolute distance in drawing units. It suits a drawing that sits around unit scale, but the layer has `Fit` and `Transform`, and content arrives from many sources. Once a drawing is a few hundred units across, rounding in its source easily leaves gaps of a few thousandths. Take two open polys of the same style, one ending at (10, 0) and the other starting at (10, 0.005). Today `Coalesce` never joins them because 0.005 exceeds 0.001, and neither poly can become closed. A caller who knows the data is coarse has no way to say so.

The fix is an optional tolerance parameter on both methods, with a default equal to today's value. I put the default in a public constant beside `PixelCloseness`. A default parameter value must be a compile-time constant, and one named value keeps `Attach` and `Coalesce` from drifting apart if someone changes it later. Both methods get the parameter because they do the same job: one joins ends as segments arrive, the other joins them after the fact. If only one could be tuned, a segment attached with a loose tolerance could later fail to coalesce, or the reverse.

I considered a layer-level property holding the tolerance. I set it aside because the layer's other geometry operations, such as `CleanUp`, `SmoothLines` and `Condense`, all take their epsilon as a method argument. A parameter follows that habit and adds no state that `CloneSettings` would have to carry. The other option was to scale 0.001 by the layer's `Bounds`. That would change results for every existing caller, including the path tests that call `g.Coalesce()` with no argument, so it is out.

Inside `Coalesce` the parameter has to reach every place that compares ends, not just some. That covers the reversal test and both join tests. It covers `CheckSetEndClosed`, so a poly joined with a loose tolerance can also be closed with it. It also covers the recursive call on nested layers, which today is `layer.Coalesce()` and would quietly fall back to the default if left alone. The snap steps already copy `start`'s exact point onto `next`, so a wider tolerance still leaves no gap in the joined path. The comment that promises this now has to speak of the chosen tolerance rather than 0.001. In `Attach`, the comment that says "within 0.001" gets the same correction, and the `Path.Attach` call takes the parameter.

A negative tolerance is meaningless. I throw `ArgumentOutOfRangeException` with the parameter name, which is the exception `Add` already throws for a bad kind. In `Coalesce` the check runs before the recursion into sublayers, so nothing has been modified when it throws. In `Attach` it runs before the full-arc shortcut, so a bad value is reported the same way whatever the segment is. A tolerance of zero is allowed. It probably means only exactly coincident ends join, but that depends on how `FuzzyClose` and `Path.Attach` treat zero, and I still have to check that.

Existing callers are unaffected. `g.Coalesce()` compiles and runs with 0.001. Calls to `Attach(seg)` or `Attach(seg, style)` bind to the same overload with the new trailing default. Results, ordering and change notifications stay as they are for every call that passes no tolerance. The `RemovePolys` calls before and after the grouping loop are untouched.

Here is the example again under the new lines. `Coalesce(0.01)` on the two polys above sees 0.005 within 0.01 on the end-to-start test. It moves the second poly's start to (10, 0), appends it to the first, and the final `RemovePolys` drops the emptied partner, leaving one poly. If the far ends of that joined poly also lie within 0.01, `CheckSetEndClosed(0.01)` closes it. `Coalesce()` with no argument gives two polys, exactly as now.

A wider tolerance has a cost. Within one style group, two unrelated open paths whose ends happen to fall within the given distance will be joined, and the first qualifying partner in list order wins, as it does today. That is the caller's choice. The doc comments say what the value controls so the trade is visible.

Tests should pin these cases. First, the 0.005 gap stays split with the default and joins with 0.01. Second, a nested layer inside the coalesced layer joins with the passed tolerance, not the default. Third, a chain whose ends meet within the tolerance comes out closed. Fourth, `Attach` appends a segment starting 0.005 from an open poly's end when given 0.01, and creates a new poly when given nothing. Fifth, both methods throw for -1 and leave the layer unchanged.

@@ -26,6 +26,11 @@
   {
     public const double PixelCloseness = 0.86;
 
+    /// <summary>
+    /// Default distance within which Attach and Coalesce treat two path ends as the same point.
+    /// </summary>
+    public const double JoinTolerance = 0.001;
+
     #region Members
 
     protected List<Unit> _Units = new List<Unit>();
@@ -471,8 +476,14 @@
 
     #region Editing
 
-    public void Attach(Segment seg, Style ds = null!)
-    {
+    /// <summary>
+    /// Joins seg onto an open poly of matching style whose path accepts it within epsilon, or adds
+    /// it as a new poly. A negative epsilon throws.
+    /// </summary>
+    public void Attach(Segment seg, Style ds = null!, double epsilon = JoinTolerance)
+    {
+      if (epsilon < 0)
+        throw new ArgumentOutOfRangeException(nameof(epsilon));
   
       // A full arc always becomes its own closed poly and is never joined to an open path.
       if (seg is Arc arc && arc.IsFull)
@@ -482,10 +493,10 @@
       }
 
       // The first open strict poly with a matching style whose path accepts the segment within
-      // 0.001 takes it; otherwise a new open poly is added.
+      // epsilon takes it; otherwise a new open poly is added.
       foreach (Poly poly in FirstStrictPolys().Where(p => !p.Closed))
         if (Style.Matches(poly.Style, ds))
-          if (poly.Path.Attach(seg, 0.001))
+          if (poly.Path.Attach(seg, epsilon))
             return;
 
       AddUnit(new Poly(seg){Style=ds});
@@ -508,11 +519,18 @@
 
     public void Trim() => FirstStrictPolys().Do(p => p.Trim());
 
-    public void Coalesce()
-    {
+    /// <summary>
+    /// Joins open polys of equal style whose ends lie within epsilon, and closes a poly whose two
+    /// ends come within epsilon. Nested layers are coalesced with the same epsilon. A negative
+    /// epsilon throws.
+    /// </summary>
+    public void Coalesce(double epsilon = JoinTolerance)
+    {
+      if (epsilon < 0)
+        throw new ArgumentOutOfRangeException(nameof(epsilon));
       //Coalesce all sublayers...
       foreach (Layer layer in Units.OfType<Layer>())
-        layer.Coalesce();
+        layer.Coalesce(epsilon);
       // Empty polys are dropped before joining so their missing endpoints are never compared.
       RemovePolys(p => p.Count == 0);
       // Only polys of equal style are joined; each group repeats full scans until a scan joins
@@ -536,19 +554,19 @@
 
                 // Reversing on a start-start or end-end match turns it into an end-start match,
                 // which one of the two checks below then catches.
-                if (start.StartPoint.FuzzyClose(next.StartPoint, 0.001) || start.EndPoint.FuzzyClose(next.EndPoint, 0.001))
+                if (start.StartPoint.FuzzyClose(next.StartPoint, epsilon) || start.EndPoint.FuzzyClose(next.EndPoint, epsilon))
                   next.Reverse();
 
-                if (start.EndPoint.FuzzyClose(next.StartPoint, 0.001))
+                if (start.EndPoint.FuzzyClose(next.StartPoint, epsilon))
                 {
                   // The shared endpoint is snapped to start's exact point before joining, so the
-                  // joined path has no gap left over from the 0.001 tolerance.
+                  // joined path has no gap left over from the epsilon tolerance.
                   next.StartPoint = start.EndPoint;
                   start.Append(next);
                   changed = true;
                   break;
                 }
-                if (start.StartPoint.FuzzyClose(next.EndPoint, 0.001))
+                if (start.StartPoint.FuzzyClose(next.EndPoint, epsilon))
                 {
                   next.EndPoint = start.StartPoint;
                   start.Prepend(next);
@@ -560,7 +578,7 @@
               // CheckSetEndClosed closes start if its two ends now meet.
               if (changed)
               {
-                start.CheckSetEndClosed(0.001);
+                start.CheckSetEndClosed(epsilon);
                 break;
               }
             }
